The print-target model for the copies panel keeps one choice as three separate booleans, and each radio-button setter clears the other two by hand. The rule that at most one is set is therefore written out three times, and nothing enforces it if one copy is changed or a fourth choice arrives. Please rework the model so that two choices can never be held at once. The bound properties, the reported 合計表印刷対象 value, the state with nothing chosen and the change notifications must all behave as they do today, and the comments should describe the result.

The panel asks one question: which copies to print. The answer is one of three values, 提出用と控用, 提出用のみ or 控用のみ, or no answer yet. The model stores that as three booleans, _allRadioButtonChecked, _teisyutuRadioButtonChecked and _hikaeRadioButtonChecked. Three booleans allow eight combinations, while only four of them mean anything here, so the other four have to be kept out by code.

That code lives in the setters. Each one compares the incoming value with its own field, stores it, and, if it is now true, sets the other two fields to false before raising notifications. The body is the same in all three places except for which field plays which part. A slip in any one of them, such as clearing the wrong neighbour, compiles without complaint and leaves two flags true together.

The getter of PrintTarget shows what that would cost. It looks at HikaeRadioButtonChecked first, then TeisyutuRadioButtonChecked, and otherwise returns 提出用と控用. If two flags were ever true, the order of those tests would silently decide what gets printed. As the setters stand this cannot happen, so I am not chasing a wrong result today. I am removing the arrangement that makes one easy to introduce.

The cause is that the model stores the view of the choice and derives the choice from it. I want that the other way round: store the selected 合計表印刷対象 value once, and let each flag answer whether it is the selected one. Two flags then cannot both be true, because one field cannot equal two different values. The exclusivity rule stops being something each setter has to remember.

The field has to be nullable. A fresh model has all three flags false, and setting the currently true flag to false also leaves all three false. If I started the field at 提出用と控用, AllRadioButtonChecked would read true before anything had been chosen, and a later assignment of that same value would count as no change and raise nothing. Using 合計表印刷対象? with null for no choice keeps the four meaningful states and no others. This relies on 合計表印刷対象 being a value type, which it almost certainly is, as an enum whose named members are returned here.

PrintTarget still has to report something when nothing is chosen, and today that is 提出用と控用. Falling back with the null-coalescing operator gives the same answer without the ordered tests. So the difference between nothing chosen and both copies chosen stays where it is now: the flags tell them apart, and PrintTarget does not.

The setters need more care than the getters, because false is a legitimate input. Setting a flag to false when it is already false must do nothing at all. A naive version that writes null whenever it receives false would wipe out the selection held by another button. A radio group is likely to do exactly that when it unchecks the old button after the new one has been stored. So I compare first: if the flag already has the requested state, the method returns before touching the field.

Two sequences show that the results match. Start with a fresh model and set HikaeRadioButtonChecked to true. Now, the third field becomes true, the other two are set to false, and PrintTarget gives 控用のみ. Afterwards, the selection goes from null to 控用のみ, the flags read false, false and true in the order all, submission, file copy, and PrintTarget gives 控用のみ. In both cases one round of three notifications goes out.

Continue from there and set TeisyutuRadioButtonChecked to false. Now, that field is already false, so the setter skips everything. Afterwards, the selection is 控用のみ, which is not 提出用のみ, so the flag is already false and the method returns with the selection intact. If HikaeRadioButtonChecked is set to false instead, both forms end with all three flags false and PrintTarget back at 提出用と控用, again after one round of notifications.

I considered keeping the three booleans and moving only the clearing into a shared routine. That would reduce the repetition, but the four meaningless combinations would still be representable and the getter would still depend on its test order. Dropping the flag properties and binding the buttons straight to PrintTarget through a converter would be tidier in some ways, but it means touching the markup, and it would lose the unchosen state that the flags express. Neither is a better trade than one nullable field behind the existing properties.

The common setter logic goes into one private method that takes the target and the requested state. Each property then only names the value it stands for, in its getter and in its setter. Should a further choice be added to the panel, its flag would be one more property of that shape with one more notification and one more case in the PrintTarget setter, and no existing flag setter would need to learn about it.

Notifications keep their order and their extent. NotifyRadioButtonStatesAll raises all three property names, and that is still right: moving from one choice to another alters two flags at once, and the bindings can only learn about both if both are announced. The field is written before the notifications go out, as now, so a binding that reads back during a notification sees the finished state. Only the reason given in the comment there changes, since there are no longer neighbouring fields changed silently.

Other comments become false too. The header says the model holds one flag per button, and the one in the Checked handler says the value is computed from the flags. Both should describe a single stored selection. The handler's code stays as it is, because it only reads PrintTarget and hands it to the view model. The module refers to the control by its type together with a report name, so nothing in the control's public surface should move, and nothing does.

A test can work on the model class alone, without a window. It should pin that a new model has three false flags and reports 提出用と控用, that setting each flag true makes the other two false and gives the matching PrintTarget, and that setting the selected flag false returns to the unchosen state. The case I would most want held is setting an unselected flag false while another is selected, with the selection surviving and no notification raised. Counting notifications for a repeated true would cover the other quiet path.

@@ -1,9 +1,9 @@
 /*
  * Shows the radio-button panel where the user picks which copies to print, and keeps that pick in
  * step with the print view model resolved from Unity under "法定調書合計表#". The model class holds one
- * flag per button; setting any flag to true clears the other two, and PrintTarget converts between
- * the flags and the 合計表印刷対象 value. InitControl pushes the view model's value into the flags, and
- * the Checked handler writes the value derived from the flags back. SaveConfig stores nothing,
+ * 合計表印刷対象 value for the pick, or none while nothing is chosen, and the three flags that the radio
+ * buttons bind to are read from it. InitControl pushes the view model's value into the model, and
+ * the Checked handler writes the model's value back. SaveConfig stores nothing,
  * because the choice lives in the view model.
  */
 using System.Windows;
@@ -97,8 +97,8 @@
         {
             // PrintViewModelの内容を変更する。
             var printViewModel = this.container.Resolve<HouteiChoshoGokeihyoPrintViewModel>("法定調書合計表#");
-            // The value is computed from the flags at the moment of the event, e.g. with only the
-            // file-copy flag set this writes 控用のみ.
+            // The value is the model's selection at the moment of the event, e.g. with the
+            // file-copy choice selected this writes 控用のみ.
             printViewModel.PrintTarget = this.targetModel.PrintTarget;
         }
     }
@@ -110,14 +110,10 @@
     // *******************************************************************
     public class HouteiChoshoGoukeihyoPrintTargetModel : NotifyPropertyChangedObject
     {
-        // 選択ボタンの状態を判別する
-        private bool _allRadioButtonChecked;
-        /// <summary>
-        /// Together with _allRadioButtonChecked and _hikaeRadioButtonChecked, at most one is true
-        /// after any setter assigns true; all three can be false.
-        /// </summary>
-        private bool _teisyutuRadioButtonChecked;
-        private bool _hikaeRadioButtonChecked;
+        /// <summary>
+        /// 選択中の印刷対象. Null while nothing is chosen, in which case all three flags are false.
+        /// </summary>
+        private 合計表印刷対象? _selectedTarget;
 
         // *************************************************************
         /// <summary>
@@ -137,17 +133,9 @@
         {
             get
             {
-                // The file-copy flag is checked first, then the submission flag; if neither is
-                // set, including a fresh model with all three false, the result is 提出用と控用.
-                if (this.HikaeRadioButtonChecked)
-                {
-                    return 合計表印刷対象.控用のみ;
-                }
-                else if (this.TeisyutuRadioButtonChecked)
-                {
-                    return 合計表印刷対象.提出用のみ;
-                }
-                return 合計表印刷対象.提出用と控用;
+                // While nothing is chosen, as in a fresh model with all three flags false, the
+                // result is 提出用と控用.
+                return this._selectedTarget ?? 合計表印刷対象.提出用と控用;
             }
             set
             {
@@ -182,25 +170,11 @@
         {
             get
             {
-                return _allRadioButtonChecked;
-            }
-            set
-            {
-                // The equality check skips redundant writes, so the three notifications fire only
-                // on a real change; setting false clears this flag alone and leaves the others
-                // false.
-                if (_allRadioButtonChecked != value)
-                {
-                    _allRadioButtonChecked = value;
-                    if (_allRadioButtonChecked)
-                    {
-                        // 他の状態をfalseにしておく
-                        this._teisyutuRadioButtonChecked = false;
-                        this._hikaeRadioButtonChecked = false;
-                    }
-                    // 状態変更の通知を行います。
-                    this.NotifyRadioButtonStatesAll();
-                }
+                return this._selectedTarget == 合計表印刷対象.提出用と控用;
+            }
+            set
+            {
+                this.SetSelected(合計表印刷対象.提出用と控用, value);
             }
         }
 
@@ -213,24 +187,11 @@
         {
             get
             {
-                return _teisyutuRadioButtonChecked;
-            }
-            set
-            {
-                // Same rule as the all-copies flag: a change to true clears the other two fields,
-                // and a change to false only clears this one.
-                if (_teisyutuRadioButtonChecked != value)
-                {
-                    _teisyutuRadioButtonChecked = value;
-                    if (_teisyutuRadioButtonChecked)
-                    {
-                        // 他の状態をfalseにしておく
-                        this._allRadioButtonChecked = false;
-                        this._hikaeRadioButtonChecked = false;
-                    }
-                    // 状態変更の通知を行います。
-                    this.NotifyRadioButtonStatesAll();
-                }
+                return this._selectedTarget == 合計表印刷対象.提出用のみ;
+            }
+            set
+            {
+                this.SetSelected(合計表印刷対象.提出用のみ, value);
             }
         }
 
@@ -243,36 +204,44 @@
         {
             get
             {
-                return _hikaeRadioButtonChecked;
-            }
-            set
-            {
-                // Same rule as the other two flags, for the file-copy-only choice.
-                if (_hikaeRadioButtonChecked != value)
-                {
-                    _hikaeRadioButtonChecked = value;
-                    if (_hikaeRadioButtonChecked)
-                    {
-                        // 他の状態をfalseにしておく
-                        this._allRadioButtonChecked = false;
-                        this._teisyutuRadioButtonChecked = false;
-                    }
-                    // 状態変更の通知を行います。
-                    this.NotifyRadioButtonStatesAll();
-                }
+                return this._selectedTarget == 合計表印刷対象.控用のみ;
+            }
+            set
+            {
+                this.SetSelected(合計表印刷対象.控用のみ, value);
             }
         }
         #endregion
 
         // **************************************************************
         /// <summary>
+        /// 選択状態を変更
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="isChecked"></param>
+        // **************************************************************
+        private void SetSelected(合計表印刷対象 target, bool isChecked)
+        {
+            // A flag that already has the requested state is left alone, so setting an unselected
+            // flag to false never drops the selection held by another one.
+            if ((this._selectedTarget == target) == isChecked)
+            {
+                return;
+            }
+            this._selectedTarget = isChecked ? target : (合計表印刷対象?)null;
+            // 状態変更の通知を行います。
+            this.NotifyRadioButtonStatesAll();
+        }
+
+        // **************************************************************
+        /// <summary>
         /// すべての状態変更を通知
         /// </summary>
         // **************************************************************
         private void NotifyRadioButtonStatesAll()
         {
-            // Notifications are raised for all three properties because the setters change the
-            // other two fields silently, and the bound buttons would otherwise show stale states.
+            // Notifications are raised for all three properties because they are read from one
+            // selection, and the bound buttons would otherwise show stale states.
             this.NotifyPropertyChanged(() => this.AllRadioButtonChecked);
             this.NotifyPropertyChanged(() => this.TeisyutuRadioButtonChecked);
             this.NotifyPropertyChanged(() => this.HikaeRadioButtonChecked);
